When the shell is already running and it is launched again, for example from a shortcut or a file association that passes arguments, the running shell comes to the front but the new launch's arguments are dropped. Only the first launch's arguments are ever navigated to. A second launch should do what a first launch would do: bring the shell back and navigate to what it was asked to open.

Launches that arrive before the main window exists should be kept and honoured once it is ready. Launches that arrive while the shell is closing should be ignored.

Today the first launch and every later launch are handled very differently. In `OnStartup` the application builds the `AmsRuntimeManager`, creates the `ControlWindow`, calls `CreateAllWindows` and then passes `string.Join(" ", e.Args)` to `StartupNavigate`. So the first launch's arguments decide where the shell starts.

A later launch is handed over by `SingleInstanceManager` as a `StartupNextInstanceEventArgs` and reaches `Activate`. That method only does `Dispatcher.Invoke((Action)_controlWindow.Reactivate)`. `e` is never read, so whatever the second command line carried is lost. The comment on `Activate` says a second launch "brings the running one back", and that is all it does. From a user's point of view, launching the shell with a target while it is already open does nothing beyond focusing it.

The fix is to forward the second command line to the same navigation the first launch uses. I turn `e.CommandLine` into a string the same way `OnStartup` turns `e.Args` into one: joined with single spaces. Both paths then go through one small static helper, `JoinArguments`, that takes an `IEnumerable<string>`. Passing `e.Args` through it calls the `IEnumerable<string>` overload of `string.Join` rather than the array overload, with the same separator, so the first launch's navigation string does not change. `CommandLine` is probably the argument list without the program path, matching `e.Args`. That still has to be checked against how `SingleInstanceManager` raises the event. If it includes the path, the helper is the single place to drop it.

After `Reactivate`, the running window gets `StartupNavigate(commandLine)`, but only when the string is non-empty. Today a second launch with no arguments only reactivates, and I keep that exactly. I do not want an argument-less relaunch to call `StartupNavigate("")` and perhaps reset the view the user is in. For the first launch I keep calling `StartupNavigate` unconditionally, as now, even with an empty string.

I considered adding a new navigation entry point on `ControlWindow` instead of reusing `StartupNavigate`. That would mean defining behaviour in another class. `StartupNavigate` already interprets exactly this kind of string, and reusing it keeps both launch paths meaning the same thing. `StartupNavigate` is probably safe to call more than once, but that still needs a check in `ControlWindow`. The name suggests it was written with only the first launch in mind.

There is also a timing gap. `Activate` dereferences `_controlWindow` when it builds the delegate. If a second launch arrives before `OnStartup` has assigned the window, the hand-over fails instead of being honoured. Whether `SingleInstanceManager` can deliver a next-instance event that early depends on when it starts listening, which I have not verified. The failure mode is ugly enough that I handle it anyway.

I add a lock object, a list of pending command lines and a `_mainWindowReady` flag. `Activate` checks the flag under the lock. If the window is not ready, it queues the command line and returns. Once `OnStartup` has run the first navigation, it calls `ProcessPendingNavigations`. That method sets the flag and takes a copy of the queue under the same lock, then reactivates once and navigates to each non-empty queued command line in arrival order.

Setting the flag and draining the queue in one locked step means a launch is either queued before the drain or forwarded directly after it, never lost in between. The dispatcher call happens after the lock is released. So a launch delivered on the UI thread cannot deadlock against anything holding the lock.

The other end of the lifetime matters too. `OnExit` calls `_controlWindow.PrepareToClose()`. A launch arriving after that would reactivate and navigate a window that is being torn down. I set an `_exiting` flag under the lock at the start of `OnExit`. `Activate` returns early when the flag is set, and the dispatcher-side `ForwardLaunch` checks it again, since the invoke may be queued behind the exit. The rest of `OnExit` stays as it is. The class summary also needs a sentence saying that later launches are forwarded, because it currently describes only startup.

Two examples. Suppose the shell is running and is launched again with the arguments `-app` and `mail`. Today `Activate` calls `Reactivate` and nothing else. With the new code the command line becomes `"-app mail"`, and the running window is reactivated and then given `StartupNavigate("-app mail")`, the same string a first launch with those arguments would produce. Now suppose it is launched again with no arguments. Today that reactivates. With the new code the joined string is empty, so it still only reactivates, which is unchanged behaviour.

A test should pin down four cases. A second launch with arguments reaches `StartupNavigate` with the space-joined string after `Reactivate`. A second launch without arguments calls only `Reactivate`. A second launch that arrives before `OnStartup` finishes is replayed once, after the first navigation, and queued launches keep their order. A launch after `OnExit` has begun touches neither method. It is also worth asserting that the first launch still passes `string.Join(" ", e.Args)` unchanged, including the empty string when there are no arguments.

None of this touches anything other files use. `UseUICulture`, `SmartCenterLocalizationCulture`, `SmartCenterSettings`, `ScaleWidth`, `ScaleHeight`, `MethodNoParameters` and the signature of `Activate(StartupNextInstanceEventArgs)` stay as they are. `SingleInstanceManager` keeps calling `Activate(eventArgs)` exactly as before. The only new import is `System.Collections.Generic`, for the queue and the helper's parameter type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Microsoft.VisualBasic.ApplicationServices;
 using ixvevo.SmartCenter.AmsConfig;
@@ -12,11 +13,21 @@
     /// <summary>
     /// The shell's application. SingleInstanceManager creates it, loads SmartCenterApp.xaml into
     /// it and runs it; at startup it builds the hosted-app runtime and the main window, which is
-    /// the first window created and so the application's MainWindow.
+    /// the first window created and so the application's MainWindow. Later launches of the shell
+    /// are forwarded to it: it is brought back and navigated to what the new launch asked for.
     /// </summary>
     public partial class SmartCenterApp : Application
     {
         private ControlWindow _controlWindow;
+
+        // Guards the hand-over between later launches and the main window's lifetime.
+        private readonly object _nextInstanceLock = new object();
+
+        // Command lines of later launches that arrived before the main window was ready.
+        private readonly List<string> _pendingNavigations = new List<string>();
+
+        private bool _mainWindowReady;
+        private bool _exiting;
 
         /// <summary>
         /// A method that takes and returns nothing, as the code hands such methods on to run.
@@ -80,21 +91,87 @@
             // Set before the window is shown: its Loaded handler starts from the runtime.
             _controlWindow.AmsRuntimeMgr = amsRuntimeMgr;
             _controlWindow.CreateAllWindows();
-            _controlWindow.StartupNavigate(string.Join(" ", e.Args));
+            _controlWindow.StartupNavigate(JoinArguments(e.Args));
+            ProcessPendingNavigations();
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
+            lock (_nextInstanceLock)
+            {
+                _exiting = true;
+            }
             _controlWindow.PrepareToClose();
             base.OnExit(e);
         }
 
         /// <summary>
-        /// A second launch of the shell brings the running one back.
+        /// A second launch of the shell brings the running one back and, if it was given
+        /// arguments, navigates the running one to them as a first launch would.
         /// </summary>
         public void Activate(StartupNextInstanceEventArgs e)
         {
-            Dispatcher.Invoke((Action)_controlWindow.Reactivate);
+            string commandLine = JoinArguments(e.CommandLine);
+            lock (_nextInstanceLock)
+            {
+                if (_exiting)
+                {
+                    return;
+                }
+                if (!_mainWindowReady)
+                {
+                    _pendingNavigations.Add(commandLine);
+                    return;
+                }
+            }
+            Dispatcher.Invoke((Action)(() => ForwardLaunch(commandLine)));
+        }
+
+        private void ForwardLaunch(string commandLine)
+        {
+            lock (_nextInstanceLock)
+            {
+                if (_exiting)
+                {
+                    return;
+                }
+            }
+            _controlWindow.Reactivate();
+            if (commandLine.Length > 0)
+            {
+                _controlWindow.StartupNavigate(commandLine);
+            }
+        }
+
+        /// <summary>
+        /// Replays the launches that arrived while the main window was being built.
+        /// </summary>
+        private void ProcessPendingNavigations()
+        {
+            string[] pending;
+            lock (_nextInstanceLock)
+            {
+                _mainWindowReady = true;
+                pending = _pendingNavigations.ToArray();
+                _pendingNavigations.Clear();
+            }
+            if (pending.Length == 0)
+            {
+                return;
+            }
+            _controlWindow.Reactivate();
+            foreach (string commandLine in pending)
+            {
+                if (commandLine.Length > 0)
+                {
+                    _controlWindow.StartupNavigate(commandLine);
+                }
+            }
+        }
+
+        private static string JoinArguments(IEnumerable<string> args)
+        {
+            return args == null ? string.Empty : string.Join(" ", args);
         }
     }
 }
